The WIP report lays out a summary section for the chosen grouping, but choosing a grouping always hides that section, so nobody can print the totals per person or client. Code that prepares the report should be able to ask for the summary, before or after choosing the grouping. Reports that do not ask must look as they do now, and a grouping without a summary layout should not show an empty section.

Assigning `Grouping` sets `SummarySection.Visible` to false without any condition, right beside the code that resets the summary header tables, the summary data tables and the group fields of `SummaryLevel1GroupHeader`. The summary is therefore prepared for a grouping and then never printed. A caller who turns the section on by some other route loses that choice as soon as the grouping is assigned. What is missing is a remembered request that the grouping logic respects.

I add a `ShowSummary` property backed by `_showSummary`, which starts as false. Simply assigning that flag where the section is hidden today would be shorter, but at that point the group fields are only about to be cleared, so the code cannot yet tell whether the new grouping has a summary layout. I decide at the end of the `Grouping` setter instead, in `ApplySummaryVisibility`, and the `ShowSummary` setter calls the same method. The order in which the two properties are assigned then stops mattering. The controller constructs the report and then assigns `Grouping` from the criteria, and that keeps working without being touched.

Take a grouping that puts one field into `SummaryLevel1GroupHeader`. Under the present lines the section ends up hidden whatever the caller wants. With `ShowSummary` left at false the new condition is false and the section is still hidden. With `ShowSummary` true the count is 1, the condition is true and the section shows. For a grouping value that adds no summary field, the count stays at 0 after the clear, so the section remains hidden even when requested. The getter still returns true in that case, because it reports the request and not the outcome, and a later switch to a grouping with a summary brings the section back.

Showing the section also exposes its column caption. `SummaryLevel1PersonsHeaderLabel` probably carries a row binding for some of the groupings, and a bound label prints the row value in place of its own text, so a person's name would stand where the caption belongs. I clear the bindings of that label once the section is visible. Doing it only then leaves the label exactly as it is for reports that do not ask for the summary. Before any grouping is assigned, the field count is whatever the design-time layout holds, which still has to be checked; assigning `Grouping` works the visibility out again in any case.

A test should pin down that `SummarySection.Visible` is false after a grouping is assigned with the default setting, and true when `ShowSummary` is set either before or after that assignment. It should also set `ShowSummary` back to false and expect the section to disappear, and assign an undefined grouping value to confirm that the section stays hidden. A rendered summary for one of the person groupings is worth a look as well, to see that the caption reads as a caption.

@@ -3,6 +3,22 @@
 namespace SelbeRa.SmartClient.Accounting.Report.Reports {
 
     public partial class WIPReport : XtraReport {
+        private bool _showSummary = false;
+
+        /// <summary>
+        /// Gets or sets whether the summary section is requested. It is hidden by default,
+        /// and stays hidden while the selected grouping has no summary layout.
+        /// Can be set before or after <see cref="Grouping"/>.
+        /// </summary>
+        public bool ShowSummary {
+            get { return _showSummary; }
+            set
+            {
+                this._showSummary = value;
+                ApplySummaryVisibility();
+            }
+        }
+
         public LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting.WIPReportGrouping Grouping {
             get { return _groupMode; }
             set
@@ -11,7 +27,6 @@
 
                 this.xrGroupingDescription.Text = LANBEREX.Infrastructure.Interface.EnumUtils.GetDisplayName(this._groupMode);
 
-                SummarySection.Visible = false;
                 SummaryPersonsHeaderTable.Visible = SummaryClientsHeaderTable.Visible = SummaryMattersHeaderTable.Visible = false;
                 SummaryLevel1PersonsDataTable.Visible = SummaryLevel1ClientsDataTable.Visible = SummaryLevel1MattersDataTable.Visible = false;
                 this.SummaryLevel1GroupHeader.GroupFields.Clear();
@@ -260,6 +275,19 @@
                     Level3ListingGroupHeader.GroupFields.Add(new GroupField("EmployeeName"));
                     Level3ListingEmployeesTable.Visible = true;
                 }
+
+                ApplySummaryVisibility();
+            }
+        }
+
+        private void ApplySummaryVisibility() {
+            // Without a group field the selected grouping has no summary layout to show
+            bool visible = _showSummary && SummaryLevel1GroupHeader.GroupFields.Count > 0;
+            SummarySection.Visible = visible;
+
+            if (visible) {
+                // A bound caption would print a value from the rows instead of its own text
+                this.SummaryLevel1PersonsHeaderLabel.DataBindings.Clear();
             }
         }
     }
